Resources that fly to the HUD head for a landing point that is worked out once, when the button is initialised or the plain destination is created. If the target then moves, because layout settles later or the screen size changes, the destination still reports the old centre and resources land beside the icon. Destinations that are created once and kept stay wrong for good. Asking a destination for its landing point should give the target's centre at that moment, for both kinds. If the target has been destroyed, the last known centre should still be returned.

Both destinations expose the landing point as a live value, but nothing in these lines ever makes it live. In the button, Initialize calls LiveValue.Create on the centre of DestenationTransform right after base.Initialize and stores the result. FlyDestenationPoint does the same in its constructor. The setters are private, and the only assignment I find beside each is that single one, so what a reader gets is a snapshot of where the rect was at setup. The comment on Initialize says as much: the centre is taken "at this moment".

Setup is a poor moment to measure a UI rect. Unity's layout groups normally position their children in a later layout pass, so a centre read during Initialize can predate the final position. Resolution or orientation changes and HUD panels that slide in shift it afterwards too. How long a destination lives makes it worse. PlayerPropertiesHUD builds its default throw point once and keeps it through a null-coalescing assignment, so a centre measured too early there is reused for as long as that object exists.

Take a button whose icon has its centre at (100, 700, 0) when Initialize runs and at (100, 1000, 0) once layout has settled. Today every read of DestenationPoint yields a live value created from (100, 700, 0), and the resource lands 300 units below the icon. With the new lines the read measures the rect again, sees that (100, 1000, 0) differs from the stored centre, and returns a live value created from (100, 1000, 0). If the icon has not moved, the read returns the very object created during Initialize.

The most tempting alternative is to keep one live value and push new centres into it, which would also steer flights already under way. That needs a way to write to the value and something to trigger the write each frame. The code here only ever calls LiveValue.Create, and FlyDestenationPoint is a plain object with no update of its own. I would be guessing at an API and adding a per-frame cost for targets that are rarely flown to. Measuring on read costs one centre calculation per read and needs no trigger.

The other simple option is to create a fresh live value in each getter. It is shorter, but two reads of an unmoved target would hand out two different objects, whereas today they share one. Somebody may compare or hold that reference, so I prefer to replace it only when the centre has really changed. That takes a little state: the rect, the last centre and the current live value. Both destinations need the same state, so it belongs in one small internal class, FlyLandingPoint, rather than in two copies. The two classes have different bases, so a shared base class is not available to the button.

The comparison uses Unity's Vector3 inequality, which tolerates tiny floating point differences. That suits this case, since noise in the measured corners should not produce new objects. I compare against the centre that was last published, not the last one measured, so a slow drift cannot slip by in small steps: once the total offset passes the tolerance, the point is replaced.

Destroyed targets need care, because measuring on read introduces a failure that the snapshot never had. A destination can outlive its rect, for instance when a window closes while something still holds the object. Today reading the point is harmless then, since it was computed long ago. Calling CenterPoint on a destroyed rect would probably throw, so the getter checks the target with Unity's null comparison first and falls back to the last point. The constructor still measures immediately and without that check, so a missing rect behaves at creation just as it does now.

There is also the time before Initialize. DestenationPoint on the button is an auto-property today and is therefore null until Initialize assigns it. I keep that by returning null while the tracker does not exist. FlyDestenationPoint has no such phase, because its constructor always creates the tracker. The public surface is otherwise the same: both properties keep their type and public getter, the constructor takes the same RectTransform, and CoinsWidget, which calls base.Initialize from its own override, gets the tracker without any change. The callbacks stay as they are, the pulse for the button and the no-op for the plain point.

One limit is worth stating plainly. Code that reads DestenationPoint once and holds the returned value keeps the centre from that read, so a flight that has already taken its target does not bend if the icon moves halfway. Whether the flying code reads the property at launch, as I expect, still has to be checked. If it stores the value much earlier, that caller would need to read it later.

A test should place a rect, create a FlyDestenationPoint, read the point twice and require the same object both times. It should then move the rect and require a value that matches the new centre, and finally destroy the rect immediately and require that a further read returns the last point without throwing. For the button, the same move after Initialize should be covered, along with the null before it. The comments that describe the point as fixed at setup also have to say that it now follows the rect.

@@ -1,7 +1,8 @@
 /*
  * Defines the HUD element flags and two landing targets for flying-resource animations. The first
  * is a button whose icon center is the landing point and which pulses its receive animation on
- * arrival; the second is a plain rect-based point that does nothing on arrival.
+ * arrival; the second is a plain rect-based point that does nothing on arrival. Both follow their
+ * rect: its center is measured again each time the landing point is read.
  */
 using System;
 using Brineria.Game.UI.Symbols;
@@ -41,9 +42,59 @@
         }
     }
 
+    /// <summary>
+    /// Landing point of a rect that may still move after its owner has been set up, e.g. by a
+    /// later layout pass or a change of the screen size.
+    /// </summary>
+    internal sealed class FlyLandingPoint
+    {
+        private readonly UnityEngine.RectTransform target;
+        private UnityEngine.Vector3 center;
+        private ILiveValue< UnityEngine.Vector3 > point;
+
+        public FlyLandingPoint( UnityEngine.RectTransform target )
+        {
+            this.target = target;
+            MoveTo( BRARIMEX.Utility.UnityTools.CenterPoint( target ) );
+        }
+
+        /// <summary>
+        /// Measures the rect on every read. The same live value is returned until the center
+        /// changes; a value handed out earlier keeps the center it was created with.
+        /// </summary>
+        public ILiveValue< UnityEngine.Vector3 > Point
+        {
+            get
+            {
+                // a destroyed rect can't be measured, so its last known center stays in use
+                if( target != null )
+                {
+                    var current = BRARIMEX.Utility.UnityTools.CenterPoint( target );
+                    if( current != center )
+                        MoveTo( current );
+                }
+                return point;
+            }
+        }
+
+        private void MoveTo( UnityEngine.Vector3 newCenter )
+        {
+            center = newCenter;
+            point = LiveValue.Create( newCenter );
+        }
+    }
+
     public class DestPointButtonLinks : AnimatedButton, IFlyResourceDestenation
     {
-        public ILiveValue< UnityEngine.Vector3 > DestenationPoint { get; private set; }
+        private FlyLandingPoint landingPoint;
+
+        /// <summary>
+        /// Null until Initialize, then the center of the icon at the moment of reading.
+        /// </summary>
+        public ILiveValue< UnityEngine.Vector3 > DestenationPoint
+        {
+            get { return landingPoint == null ? null : landingPoint.Point; }
+        }
 
         public UnityEngine.RectTransform DestenationTransform
         {
@@ -57,13 +108,13 @@
         }
 
         /// <summary>
-        /// The landing point is taken from the icon's center at this moment, after base.Initialize.
+        /// The landing point follows the icon's center from this moment on, after base.Initialize.
         /// The arrival count is ignored and only the pulse animation plays.
         /// </summary>
         public override void Initialize( )
         {
             base.Initialize();
-            DestenationPoint = LiveValue.Create( BRARIMEX.Utility.UnityTools.CenterPoint( DestenationTransform ) );
+            landingPoint = new FlyLandingPoint( DestenationTransform );
             FinishCallback = count => {
                 Anination.Play();
             };
@@ -78,7 +129,7 @@
         public FlyDestenationPoint( UnityEngine.RectTransform transform )
         {
             DestenationTransform = transform ;
-            DestenationPoint = BRARIMEX.LiveValue.Create( BRARIMEX.Utility.UnityTools.CenterPoint( DestenationTransform ) );
+            landingPoint = new FlyLandingPoint( DestenationTransform );
             FinishCallback = a => { };
         }
 
@@ -88,7 +139,15 @@
 
         private static Action<int> ick;
 
-        public BRARIMEX.ILiveValue< UnityEngine.Vector3 > DestenationPoint { get; private set; }
+        private readonly FlyLandingPoint landingPoint;
+
+        /// <summary>
+        /// The center of the rect at the moment of reading.
+        /// </summary>
+        public BRARIMEX.ILiveValue< UnityEngine.Vector3 > DestenationPoint
+        {
+            get { return landingPoint.Point; }
+        }
 
         public UnityEngine.RectTransform DestenationTransform { get; private set; }
 
